GetMinimums and GetMaximums each copy the same block of field updates into two branches, one for "filter on and SteerMode 1" and one for "filter off". Any new field or fix has to be made twice per method, and a missed copy would quietly skew the statistics. Each method should state its filter rule once and update the fields once, with exactly the same results.

In both GetMinimums and GetMaximums the loop body is an if on `Controller.FilterOnAutoSteer && SteerMode == 1` followed by an `else if (!Controller.FilterOnAutoSteer)`. The two branches hold the same lines: Min or Max on Heading, Speed, Temperature, Humidity, LLA.Height, NrSV and DiffAge, then the timestamp comparison. The only real difference is which samples get in. The first branch covers filtered samples in steer mode 1. The second covers every sample when the filter is off. A sample that matches neither is skipped. Logically that is one condition, `!Controller.FilterOnAutoSteer || SteerMode == 1`. Keeping two copies of the body invites drift, for example adding a field to one branch and not the other.

I collapse each method to a single guarded body using that combined condition. I keep the first branch's body, because it holds the comment about earliest timestamps in the minimum version, and I drop the duplicate statements. The other route the code suggests is to invert the test and `continue`, as GetStDev does. But that would re-indent every field line, for no gain. GetAverages has the same duplication. I leave it for a separate step so each step stays small.

Semantics must not move. The old condition `(F && S == 1) || (!F && ...)` reduces exactly to `!F || S == 1`. Seeding from TravelledPath[0] is untouched, so the first sample still counts even when it fails the filter. With the filter off and speeds 2, 4, 6, the minimum is 2 and the maximum is 6, both before and after. With the filter on and a second sample of speed 1 in SteerMode 0, that sample is skipped in both versions, so it cannot lower the minimum. The comment in GetMinimums that talks about "neither branch" becomes wrong and needs rewording.

A test should run both filter settings over a path mixing SteerMode 0 and 1 samples. It should check that every statistic field and the earliest and latest timestamps match the current results, including a first sample whose SteerMode is not 1.

@@ -30,9 +30,8 @@
             for (int i = 1; i < this.TravelledPath.Count; i++)
             {
                                 
-                // With the filter on, a sample whose SteerMode is not 1 matches neither branch and
-                // is skipped.
-                if (Controller.FilterOnAutoSteer && this.TravelledPath[i].SteerMode==1)
+                // With the filter on, a sample whose SteerMode is not 1 is skipped.
+                if (!Controller.FilterOnAutoSteer || this.TravelledPath[i].SteerMode==1)
                 {
                     result.Heading = Math.Min(result.Heading, this.TravelledPath[i].Heading);
                     
@@ -44,17 +43,6 @@
                     result.DiffAge = Math.Min(result.DiffAge, this.TravelledPath[i].DiffAge);
                     // Timestamps are compared directly to keep the earliest one.
                     if (this.TravelledPath[i].TimeStamp < result.TimeStamp) result.TimeStamp = this.TravelledPath[i].TimeStamp;
-                }
-                else if (!Controller.FilterOnAutoSteer)
-                {
-                    result.Heading = Math.Min(result.Heading, this.TravelledPath[i].Heading);
-                    result.Speed = Math.Min(result.Speed, this.TravelledPath[i].Speed);
-                    result.Temperature = Math.Min(result.Temperature, this.TravelledPath[i].Temperature);
-                    result.Humidity = Math.Min(result.Humidity, this.TravelledPath[i].Humidity);
-                    result.LLA.Height = Math.Min(result.LLA.Height, this.TravelledPath[i].LLA.Height);
-                    result.NrSV = Math.Min(result.NrSV, this.TravelledPath[i].NrSV);
-                    result.DiffAge = Math.Min(result.DiffAge, this.TravelledPath[i].DiffAge);
-                    if (this.TravelledPath[i].TimeStamp < result.TimeStamp) result.TimeStamp = this.TravelledPath[i].TimeStamp;
 
                 }
             }
@@ -73,21 +61,10 @@
             result = this.TravelledPath[0];
             for (int i = 1; i < this.TravelledPath.Count; i++)
             {
-                if (Controller.FilterOnAutoSteer && this.TravelledPath[i].SteerMode == 1)
+                if (!Controller.FilterOnAutoSteer || this.TravelledPath[i].SteerMode == 1)
                 {
                     result.Heading = Math.Max(result.Heading, this.TravelledPath[i].Heading);
                     
-                    result.Speed = Math.Max(result.Speed, this.TravelledPath[i].Speed);
-                    result.Temperature = Math.Max(result.Temperature, this.TravelledPath[i].Temperature);
-                    result.Humidity = Math.Max(result.Humidity, this.TravelledPath[i].Humidity);
-                    result.LLA.Height = Math.Max(result.LLA.Height, this.TravelledPath[i].LLA.Height);
-                    result.NrSV = Math.Max(result.NrSV, this.TravelledPath[i].NrSV);
-                    result.DiffAge = Math.Max(result.DiffAge, this.TravelledPath[i].DiffAge);
-                    if (this.TravelledPath[i].TimeStamp > result.TimeStamp) result.TimeStamp = this.TravelledPath[i].TimeStamp;
-                }
-                else if (!Controller.FilterOnAutoSteer)
-                {
-                    result.Heading = Math.Max(result.Heading, this.TravelledPath[i].Heading);
                     result.Speed = Math.Max(result.Speed, this.TravelledPath[i].Speed);
                     result.Temperature = Math.Max(result.Temperature, this.TravelledPath[i].Temperature);
                     result.Humidity = Math.Max(result.Humidity, this.TravelledPath[i].Humidity);
